A wrong padlock guess always wipes all four digits back to 0. For some rooms the designers want the digits kept, so the player can adjust one panel and retry. This should be settable per scene in the Inspector. Today's clearing stays the default.

Today AnswerJudge handles a mismatch by logging, setting isEpual back to true, showing the "QuestFailure" tap text and calling Reset(). Reset builds a fresh answer array, saves 0 for panels 1 to 4 through UserData.SetPadlockQuestAnswer and swaps each panel to the Panel0 sprite. So every wrong guess erases the whole entry. There is no way to keep the digits, even in a room where the lock is meant to be tuned one panel at a time.

I want a serialized bool on the controller that defaults to true and gates the Reset() call in the failure branch. Another option would be a second OK-style button, or a new flag in FlagModel. A button needs new scene objects. A FlagModel flag is saved state, which is the wrong place for a per-scene design choice. An Inspector field is the lightest fit for a MonoBehaviour. Its initializer also runs when the component is added in code, so the test harness that opens or loads this controller with Panel1 to Panel4 still gets the clearing behaviour.

When the option is off, nothing else has to happen on failure. The answer array already holds the entered digits. UserData already stores them, because OnClickPanel saves on every tap. isEpual is still set back to true after a wrong guess, so the next AnswerCheck starts clean. The success branch is untouched, so PadlockQuestClear still locks the panels. The header comment claims a wrong guess always clears every digit, so it must be updated. A test should check both settings: with the default, a wrong guess leaves every panel at 0. With the option off, a wrong guess leaves the saved digits and sprites as entered.

Take panels set to 3, 2, 3, 2. Compared with correctAnswer {0,3,2,3,1}, index 4 does not match. Today that shows QuestFailure and all four panels go back to 0. With the option off, QuestFailure still shows but the panels stay 3, 2, 3, 2. Panel 4 moves from 2 to 3 on the next tap, which is still not the 1 it needs. The player keeps tapping it, through the wrap from 9 to 0, until it reaches 1, and OK then sets PadlockQuestClear.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-panel number lock shown as a detail view. Each panel tap steps its digit from 0 to 9
  * and back to 0, and the digits are saved through UserData so they survive reopening. OK compares
- * the digits with correctAnswer. A wrong guess clears every digit; a right one sets
- * PadlockQuestClear, after which panel taps are ignored and OK only closes the view.
+ * the digits with correctAnswer. A wrong guess clears every digit unless clearing is turned off
+ * in the Inspector, in which case the entered digits stay so the player can adjust them; a right
+ * one sets PadlockQuestClear, after which panel taps are ignored and OK only closes the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// it back after a wrong guess.
     /// </summary>
     bool isEpual = true;
+    /// <summary>
+    /// When true, a wrong guess puts every panel back to 0 and saves that. When false, the digits
+    /// stay as entered so the player can change one panel and try again. Set per scene in the
+    /// Inspector.
+    /// </summary>
+    [SerializeField] bool clearDigitsOnFailure = true;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -111,7 +118,8 @@
             Debug.Log("不正解");
             isEpual = true;
             gameManager.ShowTapText("QuestFailure");
-            Reset();
+            // When clearing is off, the entered digits are already saved through UserData and stay.
+            if(clearDigitsOnFailure) Reset();
 
         }else{
             //クリア
